The two result requests that carry slot ids per match line, `ReqCmResultDataCvEventArgs` and `ReqTmResultDataCvEventArgs`, only accept dictionaries whose keys run from the first `SlotMatchLineType` value upwards without a gap. A caller that wants to send just some of the lines, say the first and the third, gets a `KeyNotFoundException` while building the args.

Let both requests carry any set of match lines. Lines the caller leaves out should be absent from what the handler receives. Gap-free dictionaries must give the same contents in the same order as today, still independent of the caller's lists. The comments should state the new rule.

Both constructors copy the caller's `slotIdListDict` with a loop that counts `i` from 0 while it is below `slotIdListDict.Count`, casts `i` to `SlotMatchLineType` and uses the result as the key. The loop never looks at the keys the dictionary really has. It assumes that a dictionary with n entries holds exactly the values cast from 0 to n-1, and the comments in both places say so openly. That makes the number of entries decide which lines are read, which is only right when the caller starts at the first line and skips nothing.

Take a dictionary with two entries, under `(SlotMatchLineType)0` and `(SlotMatchLineType)2`. Count is 2, so the loop visits 0 and 1. Line 0 is copied, then the read of `slotIdListDict[(SlotMatchLineType)1]` throws `KeyNotFoundException`, and line 2 is never reached. A dictionary holding only `(SlotMatchLineType)3` fails at once, because Count is 1 and the loop asks for key 0. In both cases the input is a sensible description of some lines, and the request cannot even be constructed.

What I want instead is for the source's own keys to drive the copy. With the first example the copy then holds lines 0 and 2, each with its own list, and nothing under 1. With the second it holds line 3 alone. I do not want to fill the missing lines with empty lists: an empty list would say that the line was sent and had no slots, which is a different statement from the line not being part of the request, and it would need a definition of the full set of lines that the loop does not have.

The obvious form is a `foreach` straight over the source dictionary. That has one side effect I prefer to avoid. Today the copy is always filled in ascending key order, because the index goes up, whatever order the caller used. If a caller fills lines 2, 0, 1, the present loop inserts 0, 1, 2, while a plain `foreach` would probably insert them in the caller's order. A handler that enumerates the copy could then meet the lines in a new order. So I take the keys into a list, sort it, and copy in that order. For 2, 0, 1 the result is still 0, 1, 2.

Another option is to keep the index loop and skip values that fail a `ContainsKey` check. That does not work with Count as the bound: for keys 0 and 2 it would visit 0 and 1, skip 1 and silently drop line 2, which is worse than the exception. Looping over every declared value through `Enum.GetValues` would reach all named lines, but it would lose any key without a name, and a cast integer can be such a key. Reading the keys from the dictionary has neither problem.

The two loops do the same work, so I put the rule into one private static method on `ClCvEventMgr`, `CopySlotIdLists`, and call it from both constructors. The nested args classes can call a private static member of the class that encloses them, so nothing new becomes public. It fills a target dictionary instead of returning one, because both constructors already create `_slotIdListDict` just before the loop and that line can stay as it is.

The independence of the copy has to survive. The present loops create a new `List<int>` per line and use `AddRange` on it, so a later change to the caller's list does not reach the handler. The shared method does exactly that for each key. A null inner list makes `AddRange` throw `ArgumentNullException` today and goes on doing so; I note it in the method's comment, since leaving a line out is now the proper way to say that there is nothing to send. An empty dictionary gives an empty copy both before and after.

For the callers I know of nothing changes. `TmUiState_All_Reel_Stopped` builds a `ReqTmResultDataCvEventArgs` from its `slotListDict`, which probably covers the lines in sequence, and such a dictionary yields the same keys, lists and order. On the receiving side, `MissionScene` casts its args to `ReqCmResultDataCvEventArgs`. Whether that handler reads lines by fixed key still has to be checked before anyone sends a set with gaps, because an absent line would then fail there instead.

That is why the comments matter here. The class comment on `ReqTmResultDataCvEventArgs` describes the old key restriction and would become false, so it has to state the new rule. `ReqCmResultDataCvEventArgs` needs the same sentence, and both should tell handlers to check for a line before reading it. The inline comment about indices 0 to Count-1 goes away with the loop it explains.

A test should build each args class with keys 0 and 2 and check that exactly those two keys arrive with equal contents and that key 1 is absent. It should also pass 0, 1 and 2 inserted out of order and expect ascending enumeration, then add an id to one of the caller's lists after construction and confirm that the copy does not change. A single entry under a higher line covers the case where even the first lookup fails at present.

@@ -506,7 +506,8 @@
 	/// <summary>
 	/// Copies the caller's collections instead of keeping references. Changes the caller makes to
 	/// its list or dictionary after raising the request therefore do not show up in the handler's
-	/// data.
+	/// data. The dictionary may hold any set of match lines. Lines the caller leaves out are absent
+	/// from the copy too, so handlers must check for a line before reading it.
 	/// </summary>
 	public class ReqCmResultDataCvEventArgs : System.EventArgs
 	{
@@ -534,18 +535,9 @@
 			{
 				_slotIdListDict = new System.Collections.Generic.Dictionary<SlotMatchLineType, System.Collections.Generic.List<int>>();
 				
-				// The copy walks indices 0 to Count-1 and casts each index to SlotMatchLineType.
-				// The source keys must therefore be exactly those cast values; a missing key makes
-				// the indexer throw KeyNotFoundException. For example, Count 3 copies keys
-				// (SlotMatchLineType)0, 1 and 2.
-				for (int i = 0; i < slotIdListDict.Count; i++)
-				{
-					SlotMatchLineType type = (SlotMatchLineType)i;
-					// Each inner list is rebuilt, so the copy is one level deep. The ints are
-					// values, so no entry is shared with the caller's lists.
-					_slotIdListDict[type] = new System.Collections.Generic.List<int>();
-					_slotIdListDict[type].AddRange(slotIdListDict[type]);
-				}
+				// The source's own keys decide which lines are copied. For example, a source with
+				// keys (SlotMatchLineType)0 and 2 yields a copy with just those two lines.
+				CopySlotIdLists(slotIdListDict, _slotIdListDict);
 			}
 		}
 	}
@@ -567,6 +559,27 @@
 			_isLvCleared = isLvCleared;
 			_isMaximumMode = isMaximumMode;
 			_maximumModeComboCount = maximumModeComboCount;
+		}
+	}
+
+	/// <summary>
+	/// Fills targetDict with a new list for every match line present in sourceDict. Any set of
+	/// lines is accepted, and lines absent from sourceDict are not added to targetDict. Lines are
+	/// added in ascending SlotMatchLineType order, whatever order the caller filled its dictionary
+	/// in. A null inner list makes AddRange throw ArgumentNullException, so callers must leave a
+	/// line out instead of mapping it to null.
+	/// </summary>
+	private static void CopySlotIdLists(System.Collections.Generic.Dictionary<SlotMatchLineType, System.Collections.Generic.List<int>> sourceDict, System.Collections.Generic.Dictionary<SlotMatchLineType, System.Collections.Generic.List<int>> targetDict)
+	{
+		var lineTypeList = new System.Collections.Generic.List<SlotMatchLineType>(sourceDict.Keys);
+		lineTypeList.Sort();
+
+		foreach (var type in lineTypeList)
+		{
+			// Each inner list is rebuilt, so the copy is one level deep. The ints are values, so no
+			// entry is shared with the caller's lists.
+			targetDict[type] = new System.Collections.Generic.List<int>();
+			targetDict[type].AddRange(sourceDict[type]);
 		}
 	}
 
@@ -1044,9 +1057,9 @@
 	}
 
 	/// <summary>
-	/// Copies the dictionary with the same index-as-key loop as ReqCmResultDataCvEventArgs. The
-	/// source keys must be the values cast from 0 to Count-1, or the lookup throws
-	/// KeyNotFoundException.
+	/// Copies the dictionary by the same rule as ReqCmResultDataCvEventArgs. It may hold any set of
+	/// match lines; each line present gets its own new list and absent lines stay absent, so
+	/// handlers must check for a line before reading it.
 	/// </summary>
 	public class ReqTmResultDataCvEventArgs : System.EventArgs
 	{
@@ -1058,12 +1071,7 @@
 			{
 				_slotIdListDict = new System.Collections.Generic.Dictionary<SlotMatchLineType, System.Collections.Generic.List<int>>();
 
-				for (int i = 0; i < slotIdListDict.Count; i++)
-				{
-					SlotMatchLineType type = (SlotMatchLineType)i;
-					_slotIdListDict[type] = new System.Collections.Generic.List<int>();
-					_slotIdListDict[type].AddRange(slotIdListDict[type]);
-				}
+				CopySlotIdLists(slotIdListDict, _slotIdListDict);
 			}
 		}
 	}
